Touches in the card carousel are read too loosely. Lifting the finger after a vertical drag over a card opens it. A quick second tap opens the same card twice. Tapping the strip of a neighbouring card at the screen edge opens the card in front instead. Only a real tap should count. A tap on a neighbouring card should bring that card forward, and a tap on the front card should open it once, ignoring further taps until it has been displayed. A page change under the finger should cancel the tap, and one carousel's touches must not affect another's. Locked cards still do not open.

The touch handler today decides everything from the kind of event. On Up, if `wasCanceled` is false, it looks at `formsControl.CurrentCardDisplayed.CanStartActivity` and at `shouldShow`, and then posts a call to `DisplayCurrentCardDisplayedAsync`. It never looks at where the finger went down, where it came up, or which view `v` was touched. The local `diffTranslation` hints that somebody means to consider movement, but it is set to false and never changes, so it contributes nothing.

The first consequence is that a drag can pass for a tap. A horizontal swipe is normally taken over by the pager, and the card view then receives Cancel, which sets `wasCanceled`. A vertical drag is not something a horizontal pager takes over, so the listener receives Down, some Moves and an Up. Take a Down at y 600 and an Up at y 1000 on a card that can start. `wasCanceled` is false, `shouldShow` is true, and the card opens although the finger has travelled 400 pixels.

The second consequence concerns fast taps. The comment on `shouldShow` promises that one gesture opens at most one card, and that holds. But the next Down sets the flag back to true, and the open is posted and not awaited by the handler. Down, Up, Down, Up in quick succession therefore gives true, false with a first open, true, false with a second open. If the first display is still in progress, the user probably ends up with the same card displayed twice. The guard has to last as long as the display does, not as long as the gesture.

The third consequence comes from the page width. Each page takes the screen width less 40 pixels, so on a 1080-pixel screen a page is 1040 pixels wide and a 40-pixel strip of the next one shows. That strip belongs to another card's views, which carry the same listener. A tap on it reaches `OnTouch` with the neighbour's view in `v`, yet the handler opens the control's current card. The user touches one card and gets a different one.

For that strip I choose to bring the neighbour to the front and not to open it directly. The only way of opening that this code uses is the control's current card, so opening the neighbour would mean changing the selection and opening in the same breath, with the card barely visible. Moving it forward is what people expect of a carousel, and a second tap then opens it. `SetCurrentItem` with smooth scrolling does this through the pager itself, and `OnPageSelected` then writes `CarouselIndex` as it does for a swipe.

To know which page a view sits on, I attach a small `PageTag` to the three touchable views in `InstantiateItem`, holding the pager and the position. The alternative is a separate listener object per page, but the adapter already is the `IOnTouchListener`, and keeping one `OnTouch` leaves its public shape alone. If `OnTouch` ever meets a view without the tag, `HandleTap` receives null and treats the touch as one on the front card, which is the present behaviour.

The comparison is between the tag's position and the pager's `CurrentItem`, not the control's `CarouselIndex`. The pager is the one that knows which page is in front, and it is the thing I ask to move. With page 2 in front and a tap on page 3, the present lines open card 2 if it can start. The new lines see 3 against 2 and call `SetCurrentItem(3, true)`, and nothing opens. The neighbour moves forward even when it is locked, since looking at a locked card is as legitimate as swiping to it.

Movement is measured in screen coordinates, with `RawX` and `RawY` saved on Down. View-relative coordinates would shift if the page itself slides while the finger rests. The limit is `ScaledPagingTouchSlop`. I prefer it to the smaller general touch slop because the pager probably uses the same distance to decide that a horizontal swipe has begun. A straight horizontal movement is then either a tap or a swipe, with no band in between where neither happens.

The distance check belongs on Move as well as on Up. A finger that travels far and comes back to its starting point is still a drag, and checking only the end point would miss it. So a Move beyond the slop clears `pressedView`, and an Up counts only if the same view is still recorded. If the slop is 48 pixels on some device, the 400-pixel drag above is dropped at the first Move past 48, while an Up 10 pixels from the Down still counts as a tap. Cancel clears the record too, so an interrupted gesture stays without effect.

A plain click listener is the other obvious route. It would give the cancel handling for free, but a click counts as long as the finger lifts inside the view, and the card frame is presumably large enough for a long vertical drag to stay within it. It also does nothing about the double open. I would need the distance check anyway, so staying with the touch listener is the smaller step, and it still returns true for every event.

For the double open, `isOpeningCard` goes up before the display is posted and comes down in a `finally` once the awaited call ends. Setting it before posting matters, because a second Up may arrive before the posted delegate runs. While it is set, `HandleTap` ignores neighbour taps as well. Otherwise a tap on the strip could change the selection between the first tap and the posted display, and the wrong card would appear. The `finally` swallows nothing: an exception continues as it does now, but the carousel does not stay deaf afterwards. This relies on the control's task actually completing, which still has to be checked on that side.

The old flags are static, so a Cancel in one carousel marks the shared state for all of them, and a Down in another resets it. The renderer constructs an adapter from each new element it is given, so instance fields are the natural home for gesture state. They also limit the damage if a display ever hangs, since only that carousel stops reacting and not every one in the process.

One more case is a page change while the finger is resting, for instance when the selected index is set from elsewhere. Today the Up would open whatever card has become current. Clearing `pressedView` in `OnPageSelected` ends the tap there. It does not disturb the neighbour case, because `OnTouch` has already cleared the field before `HandleTap` asks the pager to move. `Dispose` drops the view reference alongside `formsControl`, so a disposed adapter keeps no card view in hand.

A test should feed `OnTouch` sequences of events and count displays. Down and Up at one point on a startable front card displays it once, and two such pairs before the display completes still give one, with a later pair giving another. A long vertical drag gives none, even if it returns to its start. A tap on a neighbour's view moves the pager and displays nothing, and a front card whose `CanStartActivity` is false stays closed. Finally, a Cancel sent to one adapter must leave a tap in progress on a second adapter intact.

@@ -2,9 +2,10 @@
  * Android ViewPager adapter that renders each item of a CardCarouselControl as an inflated card
  * page, and also acts as the touch listener for the card views and as the page change listener.
  * InstantiateItem builds each page, adds it to the pager and uses the view itself as the page key;
- * DestroyItem removes it again. Taps on a card open the control's current card through
- * DisplayCurrentCardDisplayedAsync, and selecting a page writes its index back to the control's
- * CarouselIndex. The tap state flags are static, so every adapter instance shares them.
+ * DestroyItem removes it again. A tap on the page in front opens the control's current card through
+ * DisplayCurrentCardDisplayedAsync, a tap on a neighbouring page brings that page to the front, and
+ * selecting a page writes its index back to the control's CarouselIndex. The tap state belongs to
+ * the adapter instance, so carousels do not disturb each other.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,34 @@
     public class CardPagerAdapter : PagerAdapter, View.IOnTouchListener, ViewPager.IOnPageChangeListener
     {
         /// <summary>
-        /// Cleared after a tap opens a card and set again on the next Down, so one gesture opens at
-        /// most one card.
-        /// </summary>
-        private static bool shouldShow = true;
-        /// <summary>
-        /// Set when a gesture is canceled, so that gesture's Up is ignored.
-        /// </summary>
-        private static bool wasCanceled = false;
+        /// Tag of the touchable views of a page; tells OnTouch which page was touched.
+        /// </summary>
+        private class PageTag : Java.Lang.Object
+        {
+            public ViewPager Pager { get; private set; }
+            public int Position { get; private set; }
+
+            public PageTag(ViewPager pager, int position)
+            {
+                Pager = pager;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// The view the current gesture started on, or null once the gesture cannot be a tap.
+        /// </summary>
+        private View pressedView;
+        /// <summary>
+        /// Screen coordinates of the Down that started the current gesture.
+        /// </summary>
+        private float downX;
+        private float downY;
+        /// <summary>
+        /// Set from the tap that opens a card until the control has displayed it; taps in between
+        /// are ignored.
+        /// </summary>
+        private bool isOpeningCard;
 
         private CardCarouselControl formsControl;
 
@@ -126,12 +147,16 @@
                 startActivityButton.SetBackgroundResource(Resource.Drawable.borderFilledGrayButton);
             }
 
-            // All three views share OnTouch, which consumes their events.
-            containerFrame.SetOnTouchListener(this);
-            messageLabel.SetOnTouchListener(this);
-            startActivityButton.SetOnTouchListener(this);
-
             var viewPager = (container.JavaCast<ViewPager>());
+
+            // All three views share OnTouch, which consumes their events and reads the tag to find
+            // the page they sit on.
+            var pageTag = new PageTag(viewPager, position);
+            foreach(var touchView in new View[] { containerFrame, messageLabel, startActivityButton }) {
+                touchView.Tag = pageTag;
+                touchView.SetOnTouchListener(this);
+            }
+
             viewPager.AddView(view);
             return view;
         }
@@ -139,7 +164,8 @@
         public override float GetPageWidth(int position)
         {
             double width = Xamarin.Forms.Forms.Context.Resources.DisplayMetrics.WidthPixels;
-            // Each page takes the screen width less 40 pixels, so the next page shows at the edge:
+            // Each page takes the screen width less 40 pixels, so the next page shows at the edge,
+            // where a tap brings it to the front (see HandleTap):
             // a 1080-pixel screen gives 1040/1080, about 0.963.
             double difference = width - 40;
             float percentage = Convert.ToSingle((double)(difference / width));
@@ -161,27 +187,65 @@
         {
         }
 
+        private bool IsWithinTapDistance(View v, MotionEvent e)
+        {
+            // The paging slop is the distance at which a horizontal movement becomes a swipe.
+            var slop = ViewConfiguration.Get(v.Context).ScaledPagingTouchSlop;
+            return Math.Abs(e.RawX - downX) <= slop && Math.Abs(e.RawY - downY) <= slop;
+        }
+
+        private void HandleTap(PageTag page)
+        {
+            if(isOpeningCard) {
+                return;
+            }
+
+            // A page that is not in front is only brought forward; the next tap can open it.
+            if(page != null && page.Position != page.Pager.CurrentItem) {
+                page.Pager.SetCurrentItem(page.Position, true);
+                return;
+            }
+
+            if(!formsControl.CurrentCardDisplayed.CanStartActivity) {
+                return;
+            }
+
+            // The flag is set before posting, so a second tap cannot slip in before the display
+            // starts.
+            isOpeningCard = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
+                try {
+                    await formsControl.DisplayCurrentCardDisplayedAsync();
+                }
+                finally {
+                    isOpeningCard = false;
+                }
+            });
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
-            var diffTranslation = false;
-
-            // An Up opens the current card only when the gesture was not canceled, the card can
-            // start its activity and no card has opened since the last Down. The open is posted to
-            // the main thread and not awaited here.
-            if(e.Action == MotionEventActions.Up && !wasCanceled) {
-                if((diffTranslation || (formsControl.CurrentCardDisplayed.CanStartActivity) && shouldShow)) {
-                    shouldShow = false;
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
-                        await formsControl.DisplayCurrentCardDisplayedAsync();
-                    });
+            // A tap is a Down and an Up on the same view with no cancel and no drag in between.
+            if(e.Action == MotionEventActions.Down) {
+                pressedView = v;
+                downX = e.RawX;
+                downY = e.RawY;
+            }
+            else if(e.Action == MotionEventActions.Move) {
+                // A finger that has wandered off is dragging, even if it comes back before the Up.
+                if(!IsWithinTapDistance(v, e)) {
+                    pressedView = null;
+                }
+            }
+            else if(e.Action == MotionEventActions.Up) {
+                var isTap = v == pressedView && IsWithinTapDistance(v, e);
+                pressedView = null;
+                if(isTap) {
+                    HandleTap(v.Tag as PageTag);
                 }
             }
             else if(e.Action == MotionEventActions.Cancel) {
-                wasCanceled = true;
-            }
-            else if(e.Action == MotionEventActions.Down) {
-                shouldShow = true;
-                wasCanceled = false;
+                pressedView = null;
             }
 
             // Returning true consumes every event, which keeps the rest of each gesture coming to
@@ -191,6 +255,9 @@
 
         public void OnPageSelected(int position)
         {
+            // A page change under a resting finger ends the tap, so its Up opens no other card.
+            pressedView = null;
+
             // Keeps the control's index in step with the page the user settles on.
             formsControl.CarouselIndex = position;
         }
@@ -198,6 +265,7 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            pressedView = null;
             formsControl = null;
         }
     }
